A contract row carries its total rewards and, separately, how much of them comes from buffs. Anything that draws the row can only read the totals as they stand. A player comparing contracts cannot be shown what a contract is worth without temporary buffs, unless each view does the arithmetic itself, including matching up resources.

Let a row be switched to present its rewards without buffs, for experience, adventure experience, Mp and resources. Resources that come purely from buffs should then not appear. Switching must count as a change of the row's content. Rows nobody switches must behave as today.

The row object holds each reward next to the part of it that comes from buffs: XpBuffAmount, AXpBuffAmount, MpBuffAmount and the ResourceBuffAmounts list, beside the matching totals. It has no member that puts the two together. The cell view reads XpTotalReward, AXpTotalReward and the entries of ResourceTotalRewards directly, so what reaches the player is always the total.

The need is for a second reading of the same data: the reward without buffs. For the three plain integers that is one subtraction, but for resources it is a lookup by key across two lists. If that lives in the views, the cell and the side widget each need their own version, and they can drift apart. The row already owns both halves, so the calculation belongs here.

I make it a switch on the row, ShowBaseRewards, and not only a set of extra base amounts. With a switch, a view asks for the amount to show and never has to know which mode is active. As a plain bool field it defaults to false, and in that state every shown value equals the total. Code that builds a ContractsDialogItemVO without touching the field keeps the present reading, and the existing total fields stay untouched for callers that want them.

An alternative is to overwrite the totals when the switch is set. I reject that because it loses the original amount: switching back would need the buff added again, and a second switch by mistake would deduct it twice. Deriving the shown amounts on read leaves the stored data alone and cannot get out of step with it.

This all rests on the totals already including the buffs. The word Total beside a separate buff amount makes that probable, but the code that fills the row still has to be checked, since otherwise the subtraction is wrong. For the same reason I do not clamp the three integer results at zero: a negative number there means the assumption or the data is broken, and hiding it behind a zero makes that harder to notice.

Resources need more care. I match by key and not by position, because nothing suggests that the buff list has an entry for every reward or keeps the same order. If the buff list holds several entries for one key, their amounts are summed. An entry whose base amount is not above zero is left out, since a contract that gives a resource only through a buff gives none of it without the buff. One entry per key in the total list is probably the rule; if a key appears there twice, the buff is deducted from both, so that is worth confirming too.

Take a row with XpTotalReward 120 and XpBuffAmount 20. Today a view can only read 120 or do the sum itself. With the switch off XpShownReward gives 120, and with it on it gives 100. For resources, take totals of 50 for key 3 and 10 for key 7, with a single buff entry of 10 for key 7. Today both entries come out of the total list. With the switch on the result holds one entry, key 3 with 50, and with it off both entries are still there.

Reference identity matters for the resource list. When the switch is off, or when either list is null, GetShownResourceRewards returns ResourceTotalRewards itself, so the normal path allocates nothing and a null total list stays null. Only the switched path builds a new list. That is why it is a method and not a property: a view should call it once and loop over the result, not call it again for every index.

The switch also has to take part in Equals and Copy. Equals decides whether a row's content has changed, and it already includes IsSelected and IsCompleted, which affect how the row looks. If the new flag were left out, two rows differing only in that flag would compare equal, and a row could keep showing the old amounts after switching. If Copy left it out, the receiving instance would take over the rewards but keep its own old mode. IsSameDataSet matches on the contract id alone, and that remains right, because switching does not turn the row into another contract.

There is one consequence for callers. The scroll controller compares its selected row with another through Equals, so a dialog that offers the switch should set it on all rows together, or the same contract in two modes counts as different. As long as nobody sets it, both sides hold false and the extra comparison changes no result. The views also have to read the shown amounts before a player sees any difference, which is separate work outside this class.

A test should pin down that the shown amounts equal the totals by default and that the resource result is then the very same list object. With the switch on, it should check the three subtractions, a buff list in a different order from the rewards, a reward with no buff entry, a resource that comes only from a buff, and a null buff list. It should also confirm that two rows differing only in the switch are unequal, and that they are equal again after Copy.

@@ -2,7 +2,8 @@
  * Holds the data for one contract row in the scroller: its rewards, buff amounts, requirements,
  * icons, timer and flags. IsSameDataSet matches rows by ContractId alone, while Equals compares
  * many fields to tell whether the row's content has changed. Copy moves those values from another
- * instance into this one.
+ * instance into this one. The shown rewards are derived from the totals and the buff amounts, and
+ * ShowBaseRewards decides whether the buffs are part of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
         public int AXpBuffAmount;
         public int MpBuffAmount;
         public List<KeyValuePair<int, int>> ResourceBuffAmounts;
+
+        /// <summary>
+        /// When set, the shown rewards leave out the buff amounts. The total rewards stay as they are.
+        /// </summary>
+        public bool ShowBaseRewards;
+
         public costType[] Requirements;
         public string CharacterIcon;
         public string SmallCharacterIcon;
@@ -42,6 +49,60 @@
         public override string MiniDebugInfo => ContractId.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// XpTotalReward, less its buff amount when ShowBaseRewards is set.
+        /// </summary>
+        public int XpShownReward => ShowBaseRewards ? XpTotalReward - XpBuffAmount : XpTotalReward;
+
+        /// <summary>
+        /// AXpTotalReward, less its buff amount when ShowBaseRewards is set.
+        /// </summary>
+        public int AXpShownReward => ShowBaseRewards ? AXpTotalReward - AXpBuffAmount : AXpTotalReward;
+
+        /// <summary>
+        /// MpTotalReward, less its buff amount when ShowBaseRewards is set.
+        /// </summary>
+        public int MpShownReward => ShowBaseRewards ? MpTotalReward - MpBuffAmount : MpTotalReward;
+
+        /// <summary>
+        /// Returns ResourceTotalRewards itself unless ShowBaseRewards is set and both lists exist.
+        /// Otherwise each call builds a new list in the same order, without the resources that
+        /// come from buffs alone.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetShownResourceRewards()
+        {
+            if (!ShowBaseRewards || ResourceTotalRewards == null || ResourceBuffAmounts == null)
+            {
+                return ResourceTotalRewards;
+            }
+
+            var shownRewards = new List<KeyValuePair<int, int>>(ResourceTotalRewards.Count);
+            foreach (var reward in ResourceTotalRewards)
+            {
+                var baseAmount = reward.Value - GetResourceBuffAmount(reward.Key);
+                if (baseAmount > 0)
+                {
+                    shownRewards.Add(new KeyValuePair<int, int>(reward.Key, baseAmount));
+                }
+            }
+
+            return shownRewards;
+        }
+
+        private int GetResourceBuffAmount(int resourceKey)
+        {
+            var amount = 0;
+            foreach (var buff in ResourceBuffAmounts)
+            {
+                if (buff.Key == resourceKey)
+                {
+                    amount += buff.Value;
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Two rows count as the same entry whenever their contract ids match, even if their
         /// rewards or flags differ.
         /// </summary>
@@ -53,7 +114,8 @@
         /// <summary>
         /// The reward lists and RemainingTimer are compared by reference, so two equal-looking
         /// lists in different instances make this false. Because IsSelected is compared too, the
-        /// same contract fails this check against a copy with a different selection state.
+        /// same contract fails this check against a copy with a different selection state. The same
+        /// goes for ShowBaseRewards, since switching it changes the rewards the row shows.
         /// </summary>
         public override bool Equals(ContractsDialogItemVO otherVO)
         {
@@ -69,6 +131,7 @@
                 && otherVO.SmallCharacterIcon == SmallCharacterIcon
                 && otherVO.IsSelected == IsSelected
                 && otherVO.IsCompleted == IsCompleted
+                && otherVO.ShowBaseRewards == ShowBaseRewards
                 && otherVO.RemainingTimer == RemainingTimer
                 && otherVO.Locked == Locked
                 && otherVO.FarmId == FarmId;
@@ -93,6 +156,7 @@
             SmallCharacterIcon = otherVO.SmallCharacterIcon;
             IsSelected = otherVO.IsSelected;
             IsCompleted = otherVO.IsCompleted;
+            ShowBaseRewards = otherVO.ShowBaseRewards;
             RemainingTimer = otherVO.RemainingTimer;
             Locked = otherVO.Locked;
             FarmId = otherVO.FarmId;
